Make the sort trace in ListViewColumnSorter usable for diagnosis. When a comparison fails today, the trace gives the exception's message, inner exception and stack, but not the column, sort order, culture or the two items, so the bad row cannot be found. A failure can also leave the trace indentation one level too deep. At Info level the cell texts are unlabelled, and neither the interpreted numbers and dates nor the result appear. Failures should stay visible at every switch level, and trace wording may change. Sort results and thrown exceptions must stay the same.

Compare writes two kinds of diagnostics. One is the per-comparison trace, controlled by mSwitch, and the other is what the catch block writes before it rethrows. Both leave out the facts needed to explain a wrong order or an aborted sort.

The catch block is the more serious gap. It writes e.Message, e.InnerException and e.StackTrace, then rethrows. Nothing there states m_ColumnToSort, m_SortOrder or which two items were being compared. The exception type is not written either, and when there is no inner exception, the second call only passes null. In a long list, that leaves the user to guess which row holds the bad text.

There is also a fault in the trace itself. Trace.Indent is called before the column comparison, and Trace.Unindent is called after the switch statement. If DateTime.Parse throws between the two, control goes to the catch block and Trace.Unindent never runs. The indent call does not depend on mSwitch, so this happens even when tracing is off. Every such failure therefore shifts later trace output one level further to the right.

The Info output has smaller problems. It writes lvSubItem1.Text and lvSubItem2.Text as bare lines, so an empty cell shows up as a blank line. For any column other than the name, the text also does not say which item it belongs to. The result is never traced, so a reader has to work out the comparison and the effect of the sort order by hand.

I want to read mSwitch.TraceInfo once at the top of Compare and keep it in a local. If it is set, the header is written and the indent is taken there, before the try, and a finally block undoes the indent under the same condition. Every path out of the try then balances it, including the rethrow. A change of the switch level in the middle of a comparison cannot separate the pair. With Info off, the indentation is not touched at all.

Moving the header to the top has a second benefit. At present it is written after lvItem1.ListView has been read, so a failure in the earlier steps leaves no header behind. Writing it first means that the column and the order are already on record when the items are examined. It needs only the two fields, so it does not depend on either argument being valid.

An alternative is to call Trace.Unindent in the catch block as well as on the normal path. I reject that, because the catch block cannot tell whether the indent had been taken when the exception occurred. It would need a flag, and there would be two places to keep in step. The finally block needs only the local that already decides whether anything is traced.

For the items I use one private helper, DescribeItem, for both the Info trace and the failure trace. It gives the item's own text and the text in the sorted column, each in quotes, so empty text and stray blanks can be seen. Because it also runs while an exception is being handled, it must not throw for the inputs that break Compare, or it would replace the original exception. It therefore accepts null, an object that is not a ListViewItem, a column index outside SubItems and a Tag that is not an IFileNode, and it reports each of these.

Dates show why the interpreted values matter. Take "03/04/2024" as X and "01/05/2024" as Y. Under en-US they are 4 March and 5 January, so DateTime.Compare gives 1. Under en-GB they are 3 April and 1 May, so it gives -1. The present trace shows the same two strings in both cases. The new trace adds the culture name and writes the dates in the sortable "s" format, so the en-US run shows 2024-03-04T00:00:00 and 2024-01-05T00:00:00.

A failing date shows the other half. Suppose X has the date text "unknown" and Y has a valid date, with column 3 sorted in ascending order. DateTime.Parse throws a FormatException. Today the catch block writes the message and the stack, with no mention of the other item or the sort order. With the new lines it first writes the column, the order and the culture, then a description of X that contains 'unknown' and one of Y, and finally e.ToString(). That last call covers the type, the message, any inner exception and the stack in one write.

The numeric branch subtracts intY from intX, and its comment already admits that values far apart can wrap. With int.MaxValue and -1 the result is -2147483648 unless checked arithmetic is on. I leave that calculation alone, because correcting it would change the sort order, and that is a separate decision. With both numbers and the result in the trace, however, the wrap becomes easy to recognise. The text branch gets its own line with colAlignment, since the alignment decides which of the two branches runs.

To trace the result, the three return statements become assignments to nOrderedResult, followed by a single return. Ascending still gives nCompareResult, Descending still gives its negation, and any other order still gives 0. The trace line shows both the raw and the returned value, so a reader can tell a wrong comparison from an unexpected sort direction. The default case also says that the column has no comparison, which explains a list that does not react to sorting on such a column.

Cost matters because Compare runs many times in one sort. The existing header concatenates its string as an argument to Trace.WriteLineIf, so the string is built even when the switch is off. The new messages are longer, so I build them only inside a check of traceInfo. The failure messages have no such check, because they must appear at every level, and the comment on mSwitch has to say so. With Info on, a failed pair is described twice, which I accept so that the failure block can be read on its own.

A test should attach a listener to Trace.Listeners and compare two items whose date text cannot be parsed. It should check that the FormatException still reaches the caller, that the output contains both texts and the column, and that Trace.IndentLevel is the same before and after. A second test should pass an object that is not a ListViewItem and expect the InvalidCastException, not an error from DescribeItem. A third should compare valid dates in both sort orders and confirm that the results have opposite signs.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Output appears only when the "FileComparer" switch is configured at Info level or
-        /// higher.
+        /// Comparisons are traced only when the "FileComparer" switch is configured at Info level
+        /// or higher. A failed comparison is always traced, whatever the level.
         /// </summary>
         private TraceSwitch mSwitch = new TraceSwitch("FileComparer", "Trace Level");
 
@@ -33,6 +33,14 @@
         /// It compares the two passed objects and returns an integer value representing the comparison
         /// </summary>
         public int Compare(object x, object y) {
+            // Read once, so that Indent and Unindent stay paired even if the switch level changes
+            // during the comparison.
+            bool traceInfo = mSwitch.TraceInfo;
+            if (traceInfo) {
+                Trace.WriteLine(Strings.NL("Sorting Column ") + m_ColumnToSort + ", order " + m_SortOrder);
+                Trace.Indent();
+            }
+
             // Any failure is traced and rethrown with its original stack, so bad cell text aborts
             // the whole sort.
             try {
@@ -54,11 +62,10 @@
                 // try to reference the owner ListView
                 System.Windows.Forms.ListView listView = lvItem1.ListView;
 
-                Trace.WriteLineIf(mSwitch.TraceInfo, Strings.NL("Sorting Column ") + m_ColumnToSort);
-                Trace.Indent();
-
-                Trace.WriteLineIf(mSwitch.TraceInfo, lvSubItem1.Text);
-                Trace.WriteLineIf(mSwitch.TraceInfo, lvSubItem2.Text);
+                if (traceInfo) {
+                    Trace.WriteLine(Strings.NL("X: ") + DescribeItem(lvItem1));
+                    Trace.WriteLine(Strings.NL("Y: ") + DescribeItem(lvItem2));
+                }
 
                 // Compare the proper columns
                 switch (m_ColumnToSort) {
@@ -101,7 +108,11 @@
                             // -1, overflow and wrap to the wrong sign unless checked arithmetic is
                             // on.
                             nCompareResult = (int)(intX - intY);
+                            if (traceInfo)
+                                Trace.WriteLine(Strings.NL("Numeric compare, X = ") + intX + ", Y = " + intY);
                         } else {
+                            if (traceInfo)
+                                Trace.WriteLine(Strings.NL("Text compare, column alignment is ") + colAlignment);
                             nCompareResult = m_ObjectCompare.Compare(lvSubItem1.Text, lvSubItem2.Text);
                         }
                         break;
@@ -117,27 +128,46 @@
                         DateTime xDT = lvSubItem1.Text.Length > 0 ? DateTime.Parse(lvSubItem1.Text, System.Globalization.CultureInfo.CurrentCulture) : emptyDT;
                         DateTime yDT = lvSubItem2.Text.Length > 0 ? DateTime.Parse(lvSubItem2.Text, System.Globalization.CultureInfo.CurrentCulture) : emptyDT;
                         nCompareResult = DateTime.Compare(xDT, yDT);
+                        // The sortable format shows which part was read as the day and which as the
+                        // month.
+                        if (traceInfo) {
+                            Trace.WriteLine(Strings.NL("Date compare, culture '") + System.Globalization.CultureInfo.CurrentCulture.Name
+                                + "', X = " + xDT.ToString("s") + ", Y = " + yDT.ToString("s"));
+                        }
                         break;
                     default:
                         // Columns past 3 compare equal, leaving their order to the sort algorithm.
                         nCompareResult = 0;
+                        if (traceInfo)
+                            Trace.WriteLine(Strings.NL("No comparison for this column, items treated as equal"));
                         break;
                 }
-                Trace.Unindent();
 
                 // SortOrder.None makes every pair equal.
+                int nOrderedResult;
                 if (m_SortOrder == System.Windows.Forms.SortOrder.Ascending) {
-                    return nCompareResult;
+                    nOrderedResult = nCompareResult;
                 } else if (m_SortOrder == System.Windows.Forms.SortOrder.Descending) {
-                    return -nCompareResult;
+                    nOrderedResult = -nCompareResult;
                 } else {
-                    return 0;
+                    nOrderedResult = 0;
                 }
+
+                if (traceInfo)
+                    Trace.WriteLine(Strings.NL("Compare result ") + nCompareResult + ", returned " + nOrderedResult);
+                return nOrderedResult;
             } catch (Exception e) {
-                Trace.WriteLine(e.Message);
-                Trace.WriteLine(e.InnerException);
-                Trace.WriteLine(e.StackTrace);
+                // Not subject to the switch, because a failure here aborts the sort.
+                Trace.WriteLine(Strings.NL("Compare failed on column ") + m_ColumnToSort + ", order " + m_SortOrder
+                    + ", culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'");
+                Trace.WriteLine(Strings.NL("X: ") + DescribeItem(x));
+                Trace.WriteLine(Strings.NL("Y: ") + DescribeItem(y));
+                // Includes the exception type, message, inner exception and stack.
+                Trace.WriteLine(e.ToString());
                 throw;
+            } finally {
+                if (traceInfo)
+                    Trace.Unindent();
             }
         }
         /// <summary>
@@ -163,6 +193,31 @@
             }
         }
         /// <summary>
+        /// Describes one of the compared objects for the trace. This is also called while an
+        /// exception is being handled, so it must accept any object that makes Compare fail.
+        /// </summary>
+        private string DescribeItem(object item) {
+            System.Windows.Forms.ListViewItem lvItem = item as System.Windows.Forms.ListViewItem;
+            if (lvItem == null)
+                return Strings.NL("not a ListViewItem: ") + (item == null ? "null" : item.GetType().FullName);
+
+            // Quotes make empty text and stray blanks visible.
+            string description = Strings.NL("item '") + lvItem.Text + "'";
+
+            if (m_ColumnToSort >= 0 && m_ColumnToSort < lvItem.SubItems.Count) {
+                description += Strings.NL(", column text '") + lvItem.SubItems[m_ColumnToSort].Text + "'";
+            } else {
+                description += Strings.NL(", no such column, sub-item count is ") + lvItem.SubItems.Count;
+            }
+
+            if (!(lvItem.Tag is IFileNode)) {
+                description += Strings.NL(", Tag is not an IFileNode: ")
+                    + (lvItem.Tag == null ? "null" : lvItem.Tag.GetType().FullName);
+            }
+
+            return description;
+        }
+        /// <summary>
         /// Specifies the column to be sorted
         /// </summary>
         private int m_ColumnToSort;
